In the map editor, the Delete key works from the map, but a tool can only be chosen or let go with the mouse on the tool bar. Placing several kinds of items means going back to the bar each time. While the map has the focus, the keys 1 to 9, on the main block or the number pad, should pick the visible tools in tool bar order, and Escape should let go of the checked one. Hidden tools take no number, and each tool's tip should show its key. Delete must keep working as it does.

The key handler of the map reacts to exactly one case today: Delete with an item selected, which removes that item and clears the selection. Every other key falls through without effect. The tools are created in the constructor's loop, one per value of the item type, and each puts its button on the tool strip. So the keyboard can remove an item, but it cannot say what the next click should add.

That is an awkward split for an editor whose work is alternating between choosing a kind and clicking on the map. The pointer belongs on the map, and each change of tool pulls it away to the bar. Letting go of a tool has the same cost. The map already listens for keys, so the natural place for this is the handler that deals with Delete.

I choose plain digits over letters taken from the names of the kinds. Two kinds can share a first letter, and a new kind could silently claim a letter that is in use. A digit follows from the position on the bar, which the user can see. The base class can then assign keys without knowing which kinds exist, and the geo map editor and the image map editor, which both derive from it, get the same behaviour without code of their own.

The numbers count visible tools only. The comment on the tool's visibility says that hiding a tool is how an editor prevents items of that kind from being added, so a key that still picked a hidden tool would break that promise. The alternative is a fixed number per kind, with gaps where tools are hidden. I decide against it because a user who sees three buttons expects 1, 2 and 3.

Take four tools A, B, C and D, with B hidden. Under the present lines, pressing 2 on the map does nothing, because the handler only tests for Delete. Under the new lines NumberTools gives A the number 1, gives B none, and gives C and D the numbers 2 and 3. Pressing 2 therefore checks C and makes its type the controller's NewItemType, while 4 finds no tool and the event stays unhandled. If B is shown again, 2 picks B and C moves to 3.

For that to hold at any moment, the numbering has to follow visibility and not be fixed once in the constructor. I subscribe to AvailableChanged on each button, which the tool strip item raises when its availability changes, and number all the tools again. Available is the right property here, since a tool strip item's Visible also reads false while its parent is not displayed. Numbering by that would leave every tool without a key before the editor is first shown.

The order comes from a separate list filled in the same loop that fills the strip. The existing dictionary could be enumerated, and in practice it would probably give the same order, but a Dictionary does not promise one. Now that a key depends on position, I would rather keep the order explicit than lean on that detail.

A digit picks a tool and never releases it. Mirroring a toggle looks tempting, because clicking a checked button probably unchecks it. But Windows repeats KeyDown while a key is held, so a toggling digit would switch the tool on and off for as long as the finger rests on it, and the final state would be chance. Calling SelectTool with the tool's type gives the same result however often it repeats, and Escape is the separate way out.

Escape lets go of whichever tool is checked by passing null to SelectTool, which clears NewItemType and unchecks every button. It looks through all the tools, not just the numbered ones, so a tool past the ninth or one hidden while checked can be released as well. If nothing is checked, the key is not marked as handled. I leave the selected item alone on Escape, because clearing it is a different wish and would make the key do two things.

The digits arrive as two ranges of key codes. Keys.D2 is 50 and Keys.D0 is 48, so the main block gives 2; Keys.NumPad2 is 98 and Keys.NumPad0 is 96, so the number pad gives 2 as well. Zero belongs to neither accepted range. Any modifier makes GetToolNumber return null, so Ctrl+1 or Alt+1 stays free for whatever the surrounding application does with it. The number of keys is capped at nine, and a tenth visible tool simply has none and keeps working by mouse.

One trap is that both the wanted number and a tool's own number are nullable. Comparing them directly would let a key that is no digit match the first tool without a number, because two nulls compare equal. PickTool therefore returns false for a null number before it searches. Without that check, pressing a letter could arm a hidden tool, which is precisely what must not happen.

A shortcut nobody can discover is of little use, so each tool's tip names its key. A tool strip button without a tip text of its own shows its text as the tip, so a tool without a key gets exactly its text, and one with a key gets the text followed by the digit in brackets. In the example C's tip ends in (2). The caption on the bar stays untouched, because widening every button for this would be a bigger visual change than the feature deserves. Whether anything else in the program sets these tips still has to be checked, since the numbering would overwrite it.

The keys act only through the map's own key handler, so digits typed into the property grid remain ordinary input there. The Delete branch stays first with its condition and body as they are, and the new cases hang off it as alternatives. Delete without a selection now reaches the digit check, yields no number and does nothing, as before. What I cannot settle from here is whether the map host or its controller already uses digits or Escape for itself. That is probably not the case, but it should be looked at.

A test should build an editor, hide one tool, raise KeyDown on the map and look at which button is checked and what the tips say. It should cover a digit from each block, the same digit twice leaving the tool checked, a digit beyond the last tool, a digit with Ctrl, and a letter while a tool is hidden. Escape needs a case with a checked tool and one without, checking Handled in both. Delete with a selected item belongs there too, to pin that it still removes the item.

@@ -11,14 +11,22 @@
     /// <summary>
     /// A map editor: a tool bar with a button per kind of item over the host the map is drawn in.
     /// A checked button makes the next click on an empty place of the map add an item of its kind;
-    /// the Delete key removes the item last clicked. An editor whose items have properties shows
-    /// those of the item last clicked in a property grid beside the map.
+    /// the Delete key removes the item last clicked. While the map has the focus, the keys 1 to 9
+    /// check the visible buttons in their order on the tool bar and Escape unchecks the checked one.
+    /// An editor whose items have properties shows those of the item last clicked in a property
+    /// grid beside the map.
     /// </summary>
     public abstract class GarvanexMapEditor : UserControl
     {
         private readonly ToolStrip _toolStrip;
         private readonly CustomPropertyGridControl _propertyGrid;
         private readonly Dictionary<MapItemType, MapEditorItem> _items = new Dictionary<MapItemType, MapEditorItem>();
+
+        /// <summary>
+        /// The tools in their order on the tool bar, which their number keys follow.
+        /// </summary>
+        private readonly List<MapEditorItem> _tools = new List<MapEditorItem>();
+        private const int MaxToolKeys = 9;
         private MapItem _selectedItem;
 
         protected GarvanexMapEditor(MapEditorController controller)
@@ -29,8 +37,12 @@
             {
                 var item = new MapEditorItem(this, type);
                 _items.Add(type, item);
+                _tools.Add(item);
                 _toolStrip.Items.Add(item.Button);
-            }
+                item.Button.AvailableChanged += (sender, e) => NumberTools();
+            }
+
+            NumberTools();
 
             _propertyGrid = new CustomPropertyGridControl { Dock = DockStyle.Right, Width = 260, Name = "_propertyGrid", Visible = false };
             _propertyGrid.PropertyValueChanged += (sender, e) => OnItemPropertiesUpdated();
@@ -87,6 +99,78 @@
         }
 
         /// <summary>
+        /// Gives the visible tools the keys 1 to 9 in their order on the tool bar; hidden tools
+        /// and those after the ninth visible one have no key.
+        /// </summary>
+        private void NumberTools()
+        {
+            int number = 0;
+            foreach (MapEditorItem tool in _tools)
+            {
+                bool hasKey = tool.Button.Available && number < MaxToolKeys;
+                tool.KeyNumber = hasKey ? ++number : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the tool with the number. It stays checked when its key is pressed again, as a
+        /// key held down repeats. Returns false if no tool has the number.
+        /// </summary>
+        private bool PickTool(int? number)
+        {
+            if (number == null)
+            {
+                return false;
+            }
+
+            MapEditorItem tool = _tools.Find(item => item.KeyNumber == number);
+            if (tool == null)
+            {
+                return false;
+            }
+
+            SelectTool(tool.Type);
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks the checked tool. Returns false if none is checked.
+        /// </summary>
+        private bool ReleaseTool()
+        {
+            if (!_tools.Exists(tool => tool.Button.Checked))
+            {
+                return false;
+            }
+
+            SelectTool(null);
+            return true;
+        }
+
+        /// <summary>
+        /// The number (1 to 9) of a digit key pressed without modifiers, null for other keys.
+        /// </summary>
+        private static int? GetToolNumber(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return null;
+            }
+
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                return e.KeyCode - Keys.D0;
+            }
+
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                return e.KeyCode - Keys.NumPad0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Whether the property grid is shown beside the map: it stays there while items are
         /// clicked, so that the map keeps its size (and a geo map its items' places on screen).
         /// </summary>
@@ -138,6 +222,17 @@
             {
                 MapWfHost.Controller.RemoveItem(_selectedItem);
                 Select(null);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                if (ReleaseTool())
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (PickTool(GetToolNumber(e)))
+            {
+                e.Handled = true;
             }
         }
     }
@@ -147,6 +242,8 @@
     /// </summary>
     public class MapEditorItem
     {
+        private int? _keyNumber;
+
         internal MapEditorItem(GarvanexMapEditor editor, MapItemType type)
         {
             Type = type;
@@ -159,7 +256,21 @@
         internal ToolStripButton Button { get; }
 
         /// <summary>
-        /// False hides the tool, so items of the kind can't be added.
+        /// The number key that picks the tool, shown in its tool tip; null if it has none.
+        /// </summary>
+        internal int? KeyNumber
+        {
+            get { return _keyNumber; }
+            set
+            {
+                _keyNumber = value;
+                Button.ToolTipText = value == null ? Button.Text : Button.Text + " (" + value + ")";
+            }
+        }
+
+        /// <summary>
+        /// False hides the tool, so items of the kind can't be added; the number keys then count
+        /// the tools that are left.
         /// </summary>
         public bool Visible
         {
